When a catalog item's plug-in is installed, the matching device descriptions are installed first. That phase gives no sign of what it is doing, and one repository that cannot be searched, or one description that fails to install, stops everything, so the plug-in is never attempted.

Please make the phase visible in the progress display and let it survive individual failures. Everything else should still be installed, and the user should get one warning naming the reasons, before any restart. The run's result should then depend on the plug-in alone. A real cancel must still stop the run; a repository's own timeout should count as a failure.

The device description phase sits between the start of the availability query and the tool lookup. It walks every entry in `FunctionToolMonitors`, asks each for an `IDeviceRepositoryService`, searches each repository by order code and installs what the search reports. None of these awaits is guarded inside the loops, so the first exception leaves all of them at once. The tool lookup that follows is then never reached, although it does not use anything the loops produce.

That coupling is the main problem. Device descriptions and the plug-in belong to the same catalog item, but a broken repository says nothing about whether the plug-in can be installed. The second problem is silence: both `AsyncProgress<DeviceProgress>` callbacks just return `Task.CompletedTask`, and the loops never touch `ProgressHandler`. A slow search therefore looks the same as a hang.

Take order code AB-100 and one monitor with two repositories. The first throws an `IOException` with the message "Share not available" from `SearchAsync`, and the second holds two matching descriptions. Under the present lines the exception leaves the loops during the first search, so the second repository is never asked, neither description is installed, and the tool lookup does not start.

With the new lines the first search records "Share not available" and the loop goes on. The display shows "Searching device descriptions for AB-100" for each repository, then "Installing device description 1 of 2" and "Installing device description 2 of 2". The lookup then runs as usual, and the user later reads "Not all device descriptions for AB-100 could be installed:" followed by the recorded reason on its own line.

I move the phase into `InstallDeviceDescriptionsAsync` instead of adding handlers in place. The present loops are already deeply nested, and three more try blocks, one each for the service, the search and the install, would make them hard to read. A small helper, `TryDeviceStepAsync`, runs one step and records its failure, so all three kinds of step follow the same rule. One try block around the whole phase would be shorter, but it would still skip the second repository in my example.

Cancellation needs care. The helper's filter is `when (!ct.IsCancellationRequested)`, where `ct` is the linked token, so it covers both the workflow's own cancel source and the caller's token. Once either is cancelled, the exception passes through unchanged. I test the token and not the exception type because a repository may throw `TaskCanceledException` for its own timeout. At present such a timeout leaves the loops as if somebody had cancelled; from now on it is a failure like any other.

A search can also fail after it has already reported some descriptions. I still install those, because they were found by the same order code and are as valid as the results of a complete search. The failure is recorded all the same, so the user knows that the set may be incomplete. The list is now created per repository, which keeps one repository's finds out of the next just as the `Clear` call does today.

The choice between the two install overloads stays as it is: a repository that implements `IDeviceRepository2` gets the call with the trailing `true`, the others get the shorter call. Both still receive a progress object that ignores its reports. I could try to show `DeviceProgress` in detail, but a position such as 1 of 2 is enough to show movement and relies on nothing except the number of descriptions found. The order also stays the same, with each repository searched and installed before the next one.

The warning's timing matters more than its wording. Showing it directly after the phase would be simplest, but it would probably hold up the plug-in until somebody confirms the message. Showing it only at the very end fails for a new install, because the text set just before `PostInstall` announces a restart, and the warning could be lost with the process. So I keep the reasons in the `_deviceFailures` field and show them at the latest safe moment on each path.

There are three such moments. For an update, it is right before `InitiateAvailableUpdate`, after the check that may refuse the update. For a new install, it is after `InstallDocument` has returned no error and before the restart text appears. For every other ending, it is in `MainExecuteAsync`, once `InstallProductAsync` has returned. `ShowDeviceWarningAsync` empties the list before it shows the message, so the call in `MainExecuteAsync` does nothing if the warning has already appeared. A cancelled run throws past that call and shows no warning, which is right for somebody who has just pressed cancel.

The returned value changes meaning slightly, and this is the part callers will notice. Today an exception in the device phase prevents a successful run; now the result follows the plug-in alone. Several catalog, copy and activation workflows start this one, and one of them does so for devices found in a network scan. I expect them to want exactly this, since what they probably need next is the plug-in, but it should be checked that none reads a true result as proof that the descriptions are present.

When the plug-in fails as well, the user sees the warning in addition to whatever message that failure produces. I accept two messages there, because they describe two separate problems. Identical reasons are merged with `Distinct`, so ten descriptions failing for the same cause give one line. The log keeps each exception in full through `_log.Warn`, because the message alone is too thin for support work. The caption is the existing `SuiteCore_InstallationProblem`, while the three new texts are plain constants; whether they should move to the localised resources still has to be decided.

After the phase the display goes back to `SuiteCore_DownloadingUpdate`, so "Installing device description 2 of 2" does not linger during the lookup and the download. The opening comment of the file also needs a sentence on the new rule, since a reader would otherwise assume that a failed description ends the install. One spot stays unguarded: reading `DeviceRepositories` itself. If that throws, the phase still aborts as it does now, which seems acceptable for what is probably a plain property.

Tests should pin down the isolation first: with one failing and one working repository, both descriptions of the working one are installed and the plug-in step is still reached. A failing install of the first of two descriptions must not prevent the second. A cancelled token during the search must propagate with no warning shown, whereas a `TaskCanceledException` with an uncancelled token must be recorded. Finally, a new install with a recorded failure should show exactly one warning, and show it before `PostInstall` is called.

@@ -2,7 +2,8 @@
  * Installs or updates the plug-in tool for a catalog item as a cancellable workflow that shows
  * progress and messages. It starts the availability query in the background, installs matching
  * device descriptions from every function tool's device repositories, and looks up the required
- * tool GUID through product searches if the caller gave none. The availability result then
+ * tool GUID through product searches if the caller gave none. Device descriptions that cannot be
+ * installed do not stop the plug-in; one warning sums them up. The availability result then
  * supplies the document metadata passed to the update manager, and the update conclusion decides
  * whether a new install, an update or only a message follows. The workflow's own token source is
  * linked with the caller's token, so both the progress cancel command and the caller can stop the
@@ -54,6 +55,16 @@
 		private readonly CatalogItem _catalogItem;
 		private readonly ProductInstallationHelper _installationHelper;
 
+		private const string DeviceSearchMessage = "Searching device descriptions for {0}";
+		private const string DeviceInstallMessage = "Installing device description {0} of {1}";
+		private const string DeviceWarningMessage = "Not all device descriptions for {0} could be installed:";
+
+		/// <summary>
+		/// Reasons why device repositories or descriptions were skipped; ShowDeviceWarningAsync
+		/// reports and empties the list.
+		/// </summary>
+		private readonly List<string> _deviceFailures = new List<string>();
+
 		/// <summary>
 		/// Guid default means "not yet known"; SearchRequiredToolAsync writes the found tool GUID
 		/// here, which is why the field is not readonly.
@@ -93,7 +104,11 @@
 			// install; the linked source is disposed once the install returns or throws.
 			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, ct))
 			{
-				return await InstallProductAsync(_catalogItem, cts.Token);
+				var installed = await InstallProductAsync(_catalogItem, cts.Token);
+				// Covers every ending that has not shown the warning itself; a cancelled run
+				// throws past this call.
+				await ShowDeviceWarningAsync();
+				return installed;
 			}
 		}
 
@@ -120,54 +135,9 @@
 				// are handled there.
 				var availabilityTask = _availabilityHandler.GetAvailableItemsAsync(configurations, ct);
 
-				// Monitors whose instance offers no IDeviceRepositoryService are skipped; for the
-				// others each repository is searched by the catalog item's order code and every
-				// found description is installed if it does not exist yet.
-				foreach (var functionToolMonitor in _installationHelper.ToolManager.FunctionToolMonitors)
-				{
-					var deviceRepoService = await functionToolMonitor.Instance.GetServiceAsync<IDeviceRepositoryService>();
-					if (deviceRepoService == null)
-					{
-						continue;
-					}
-					var deviceDescriptions = new List<IDeviceDescription>();
-					foreach (var deviceRepository in deviceRepoService.DeviceRepositories)
-					{
-						// The list is reused for each repository, so clearing it keeps a
-						// repository from reinstalling descriptions found by the previous one.
-						deviceDescriptions.Clear();
-						// The search reports each description through this progress object, which
-						// only collects it into the list.
-						var searchProgress = new SearchDeviceAsyncProgress(description =>
-						{
-							deviceDescriptions.Add(description);
-							return Task.CompletedTask;
-						});
-						await deviceRepository.SearchAsync(catalogItem.OrderCode, searchProgress, ct);
-						foreach (var deviceDescription in deviceDescriptions)
-						{
-							// Repositories implementing IDeviceRepository2 use the overload with
-							// the extra trailing true argument; device progress reports are
-							// ignored in both branches.
-							if (deviceRepository is IDeviceRepository2 deviceRepository2)
-							{
-								await deviceRepository2.InstallDeviceIfNotExistsAsync(deviceDescription.DeviceIdentification, ct,
-									new AsyncProgress<DeviceProgress>(deviceProgress =>
-									{
-										return Task.CompletedTask;
-									}), true);
-							}
-							else
-							{
-								await deviceRepository.InstallDeviceIfNotExistsAsync(deviceDescription.DeviceIdentification, ct,
-									new AsyncProgress<DeviceProgress>(deviceProgress =>
-									{
-										return Task.CompletedTask;
-									}));
-							}
-						}
-					}
-				}
+				await InstallDeviceDescriptionsAsync(catalogItem.OrderCode, ct);
+				// Back to the text that was shown before the device descriptions.
+				await ProgressHandler.UpdateProgressAsync(null, message: SuiteCore_DownloadingUpdate);
 
 				// Lookup order: a product whose PartNumber equals the part number wins; only if
 				// that finds nothing is the order code searched and matched against TypeCode. A
@@ -306,6 +276,7 @@
 									await MessageHandler.ShowMessageAsync(SuiteCore_MoreThanOneSuiteInstancesRunning, SuiteCore_InstallationProblem, SeverityLevel.Warning);
 									return false;
 								}
+								await ShowDeviceWarningAsync();
 								_updateManager.InitiateAvailableUpdate();
 							}
 							else
@@ -313,6 +284,8 @@
 								var error = _updateManager.InstallDocument(ct);
 								if (error == null)
 								{
+									// Has to come before the restart, which would swallow it.
+									await ShowDeviceWarningAsync();
 									await ProgressHandler.UpdateProgressAsync(null, message: SuiteCore_ToolInstallRestartingMessage);
 									_updateManager.PostInstall(ct: ct);
 									await ProgressHandler.EndProgressAsync();
@@ -406,6 +379,96 @@
 		}
 
 		/// <summary>
+		/// Searches every device repository by order code and installs each found description that
+		/// does not exist yet. Monitors without an IDeviceRepositoryService are skipped, and a
+		/// failing step is recorded without stopping the remaining ones.
+		/// </summary>
+		private async Task InstallDeviceDescriptionsAsync(string orderCode, CancellationToken ct)
+		{
+			var ignoredProgress = new AsyncProgress<DeviceProgress>(deviceProgress =>
+			{
+				return Task.CompletedTask;
+			});
+
+			foreach (var functionToolMonitor in _toolManager.FunctionToolMonitors)
+			{
+				IDeviceRepositoryService deviceRepoService = null;
+				await TryDeviceStepAsync(async () =>
+				{
+					deviceRepoService = await functionToolMonitor.Instance.GetServiceAsync<IDeviceRepositoryService>();
+				}, ct);
+				if (deviceRepoService == null)
+				{
+					continue;
+				}
+				foreach (var deviceRepository in deviceRepoService.DeviceRepositories)
+				{
+					await ProgressHandler.UpdateProgressAsync(null, message: string.Format(DeviceSearchMessage, orderCode));
+					// Descriptions reported before a search fails are still installed below.
+					var deviceDescriptions = new List<IDeviceDescription>();
+					var searchProgress = new SearchDeviceAsyncProgress(description =>
+					{
+						deviceDescriptions.Add(description);
+						return Task.CompletedTask;
+					});
+					await TryDeviceStepAsync(async () => await deviceRepository.SearchAsync(orderCode, searchProgress, ct), ct);
+
+					for (var i = 0; i < deviceDescriptions.Count; i++)
+					{
+						var deviceDescription = deviceDescriptions[i];
+						await ProgressHandler.UpdateProgressAsync(null, message: string.Format(DeviceInstallMessage, i + 1, deviceDescriptions.Count));
+						await TryDeviceStepAsync(async () =>
+						{
+							// Repositories implementing IDeviceRepository2 use the overload with
+							// the extra trailing true argument.
+							if (deviceRepository is IDeviceRepository2 deviceRepository2)
+							{
+								await deviceRepository2.InstallDeviceIfNotExistsAsync(deviceDescription.DeviceIdentification, ct, ignoredProgress, true);
+							}
+							else
+							{
+								await deviceRepository.InstallDeviceIfNotExistsAsync(deviceDescription.DeviceIdentification, ct, ignoredProgress);
+							}
+						}, ct);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one step and records its failure. The token decides what counts as a cancel, so a
+		/// repository's own timeout is a failure like any other.
+		/// </summary>
+		private async Task TryDeviceStepAsync(Func<Task> step, CancellationToken ct)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception ex) when (!ct.IsCancellationRequested)
+			{
+				_log.Warn(() => $"Device description step failed: {ex}");
+				_deviceFailures.Add(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the recorded failures once; without any it does nothing.
+		/// </summary>
+		private async Task ShowDeviceWarningAsync()
+		{
+			if (_deviceFailures.Count == 0)
+			{
+				return;
+			}
+			var reasons = string.Join(Environment.NewLine, _deviceFailures.Distinct());
+			_deviceFailures.Clear();
+			await MessageHandler.ShowMessageAsync(
+				string.Format(DeviceWarningMessage, _catalogItem.OrderCode) + Environment.NewLine + reasons,
+				SuiteCore_InstallationProblem, SeverityLevel.Warning);
+		}
+
+		/// <summary>
 		/// Disposes the workflow's token source before the base finalization; the cancel command
 		/// set in InstallProductAsync refers to this same source.
 		/// </summary>
